When stored settings or the saved game go bad, the console says almost nothing useful. The full data dump does not tell a saved value from a default, stops at the first value it cannot read, and loads the game state twice. An empty settings file, a missing storage device, or a game state that fails to write or parse leaves no message naming the cause. We want each of these reported on the console, with the dump marking where each setting came from and always reaching the end. Returned values and exceptions for game code must stay as they are.

The data dump in ShowAllData is the one place that prints everything this class stores, and it is weakest exactly when it is needed. It calls each Load method inside a Console.WriteLine and prints only the result. A line such as "Open Times: 0" can mean that a zero was saved or that nothing was ever saved, and the reader cannot tell which. For someone checking whether saving works at all, that is the first question.

The second weakness is that the dump has no protection between its lines. If the open times value cannot be read, the exception leaves ShowAllData on the fourth line, so play times, best score, the saved game flag and the game state never appear. The game state line also calls LoadGameState once for the null check and again for ToString. Apart from the repeated work, a healthy first read can be followed by a failing second one, so a single read belongs in this change.

The quieter problem sits in LoadData. ReadLine returns null when a file exists but has nothing in it, and that null goes back to the caller without a word. Convert turns a null string into false or 0, and the Load methods probably all go through it. For the sound setting that matters, because its default is on: an empty file silently reads as off. SoundButton decides from LoadIsSoundOn, so the player gets a muted game and the console offers no hint why.

For the game state, Serialize and Deserialize run with no context around them. XmlSerializer usually throws an InvalidOperationException whose own message gives only a position in the document, while the real cause sits in InnerException. A log that prints just the outer message is nearly useless, so I want the whole chain of type names and messages in one line. GetStorageDevice has a similar gap: EndShowSelector can give null when no device is chosen, and the method returns that null as it is. The later failure is then a null reference that says nothing about storage devices.

I keep reporting separate from handling. In both serializer calls I catch, write one line and rethrow with a bare throw, so the same exception with its stack trace reaches whoever called. GameScene calls both SaveGameState and LoadGameState, and swallowing a failure there would change what the game does next. Returning null for a broken file is tempting, but that would make a damaged save look like no save, which is a decision about behaviour and not about diagnostics. For the same reason the null device is still returned after the message, and the empty file still yields null.

The dump is the exception to that rule, since its only purpose is to print. There I catch per value, print that the value is unreadable together with its filename and the failure, and go on. I catch Exception and not only FormatException, because a number too large for an int raises OverflowException and a file that cannot be opened raises something else again, and none of these should hide the remaining values. A small helper, ShowValue, takes the label, the filename and a delegate that loads the value. Passing the existing Load methods keeps each default in its own method instead of repeating it in the dump.

Some values make the difference concrete. With a stored open times line of 3, the dump prints "Open Times: 3" today and will print "Open Times: 3 (stored)". With no file it prints "Open Times: 0" today and will print "Open Times: 0 (default)". With a line of 3x, the dump ends today with a FormatException after the game rated line; under the new lines it prints "Open Times: unreadable, " followed by the filename and "FormatException: " with its message, and then continues with play times.

An empty sound file is the other useful case. Today the dump shows "Is Sound On: False" and nothing else. Afterwards LoadData first writes a line starting with "DataManager: " that says the file exists but is empty and that its value falls back to false or 0, and the dump then shows "Is Sound On: False (stored)". The word stored is accurate in the sense that the file exists, and the line above it explains the odd value. I leave the value itself alone, because correcting it to the default would change what the game reads.

Healthy loads and saves stay quiet. I considered a line for each successful load and save, but counters are read in several places, LoadingBaseScene among them, and a message per read would bury the ones that matter. A missing game state file is also a normal situation on a fresh install, so the dump keeps printing "Game State: null" for it and adds no warning. The messages go through Console.WriteLine because the dump already does, which avoids a second output channel.

One overlap remains. When the dump meets a damaged game state, the failure appears twice: once from LoadGameState before it rethrows, and once on the dump's own line. I accept that, because the dump also has to describe failures that happen outside the Deserialize call, such as a container that cannot be opened, and those have no message of their own.

Two comments need attention. The summary of ShowAllData says that the game state is deserialized twice, which stops being true. The summary of LoadData mentions null only for a missing file, although an empty one already gives null as well, and now that this case is reported the comment should say so.

A test should redirect the console with Console.SetOut and pin a few things: the stored and default marks, that a malformed number still leaves the later lines in the dump, and that an empty settings file produces the warning while the returned value is unchanged. For the game state, it should check that a damaged XML file still throws the same exception type from LoadGameState and that the message contains the inner exception's type name. The missing device is harder to provoke and probably has to be checked by hand.

@@ -185,7 +185,13 @@
 
 				using (Stream stream = container.CreateFile (filename)) {
 					XmlSerializer serializer = new XmlSerializer (typeof(GameState));
-					serializer.Serialize (stream, gameState);
+					try {
+						serializer.Serialize (stream, gameState);
+					} catch (Exception exception) {
+						LogProblem ("Writing {0} failed, the file may be incomplete: {1}",
+							filename, DescribeFailure (exception));
+						throw;
+					}
 				}
 			}
 		}
@@ -213,7 +219,13 @@
 
 				using (Stream stream = container.OpenFile (filename, FileMode.Open)) {
 					XmlSerializer serializer = new XmlSerializer (typeof(GameState));
-					gameState = (GameState)serializer.Deserialize (stream);
+					try {
+						gameState = (GameState)serializer.Deserialize (stream);
+					} catch (Exception exception) {
+						LogProblem ("Reading {0} failed: {1}",
+							filename, DescribeFailure (exception));
+						throw;
+					}
 				}
 			}
 
@@ -231,6 +243,10 @@
 			asyn.AsyncWaitHandle.WaitOne ();
 			StorageDevice device = StorageDevice.EndShowSelector (asyn);
 			asyn.AsyncWaitHandle.Close ();
+			if (device == null) {
+				LogProblem ("No storage device for player {0}, the game state is out of reach",
+					player);
+			}
 			return device;
 		}
 
@@ -256,7 +272,7 @@
 		}
 
 		/// <summary>
-		/// Returns the first line of the file, or null if the file is missing.
+		/// Returns the first line of the file, or null if the file is missing or empty.
 		/// </summary>
 		private static string LoadData (string filename)
 		{
@@ -266,6 +282,10 @@
 				IsolatedStorageFileStream stream = storage.OpenFile (filename, FileMode.Open);
 				using (StreamReader reader = new StreamReader (stream)) {
 					data = reader.ReadLine ();
+					if (data == null) {
+						LogProblem ("{0} exists but is empty, its value falls back to false or 0",
+							filename);
+					}
 				}
 				stream.Close ();
 			}
@@ -274,22 +294,57 @@
 		}
 
 		/// <summary>
-		/// Console dump that runs only when willShow is true. If a game state exists, it is loaded
-		/// and deserialized twice: once for the null check and once for printing.
+		/// Console dump that runs only when willShow is true. A value that cannot be read is
+		/// reported as unreadable and does not stop the rest of the dump.
 		/// </summary>
 		public static void ShowAllData (bool willShow)
 		{
 			if (willShow) {
-				Console.WriteLine ("Is Sound On: {0}", LoadIsSoundOn ());
-				Console.WriteLine ("Is Music On: {0}", LoadIsMusicOn ());
-				Console.WriteLine ("Is Game Rated: {0}", LoadIsGameRated ());
-				Console.WriteLine ("Open Times: {0}", LoadOpenTimes ());
-				Console.WriteLine ("Play Times: {0}", LoadPlayTimes ());
-				Console.WriteLine ("Best Score: {0}", LoadBestScore ());
-				Console.WriteLine ("Has Saved Game: {0}", LoadHasSavedGame ());
-				Console.WriteLine ("Game State: {0}", 
-					LoadGameState () != null ? LoadGameState ().ToString () : "null");
-			}
+				ShowValue ("Is Sound On", IsSoundOnFilename, () => LoadIsSoundOn ());
+				ShowValue ("Is Music On", IsMusicOnFilename, () => LoadIsMusicOn ());
+				ShowValue ("Is Game Rated", IsGameRatedFilename, () => LoadIsGameRated ());
+				ShowValue ("Open Times", OpenTimesFilename, () => LoadOpenTimes ());
+				ShowValue ("Play Times", PlayTimesFilename, () => LoadPlayTimes ());
+				ShowValue ("Best Score", BestScoreFilename, () => LoadBestScore ());
+				ShowValue ("Has Saved Game", HasSavedGameFilename, () => LoadHasSavedGame ());
+				try {
+					GameState gameState = LoadGameState ();
+					Console.WriteLine ("Game State: {0}",
+						gameState != null ? gameState.ToString () : "null");
+				} catch (Exception exception) {
+					Console.WriteLine ("Game State: unreadable, {0}", DescribeFailure (exception));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prints one value, marked as stored if its file exists and as default otherwise.
+		/// </summary>
+		private static void ShowValue (string label, string filename, Func<object> load)
+		{
+			try {
+				string source = storage.FileExists (filename) ? "stored" : "default";
+				Console.WriteLine ("{0}: {1} ({2})", label, load (), source);
+			} catch (Exception exception) {
+				Console.WriteLine ("{0}: unreadable, {1}: {2}",
+					label, filename, DescribeFailure (exception));
+			}
+		}
+
+		/// <summary>
+		/// Joins the type and message of the exception and of every inner one; XmlSerializer keeps
+		/// the real cause in the inner exception.
+		/// </summary>
+		private static string DescribeFailure (Exception exception)
+		{
+			string text = exception.GetType ().Name + ": " + exception.Message;
+			return exception.InnerException == null
+				? text : text + " <- " + DescribeFailure (exception.InnerException);
+		}
+
+		private static void LogProblem (string format, params object[] args)
+		{
+			Console.WriteLine ("DataManager: " + format, args);
 		}
 	}
 }
